The leaderboard request is a dead end. The entries it downloads are only written to the console, it always asks for 30 of them, and no other class can start it or get at the result. Screens should be able to ask for a leaderboard of the size they need and receive the ranking, nickname, score and pigUrl of each entry as data, in the order the server sends them. They should also be told when the download fails. The existing logging run must stay available and print the same lines for a good response.

GetLeaderBoard does all the work of a leaderboard fetch and then throws the result away. It downloads the body, parses it with LitJson, walks the "rank" array and passes four fields of each entry to Debug.Log. Nothing is returned or stored. The method is also a private instance coroutine, so another class cannot call it directly, and the number of entries is fixed at 30 inside the request address.

I want the fetch and the logging to be separate things. The fetch becomes a public coroutine, LoadLeaderBoard, which takes the number of entries and two handlers, one for the parsed entries and one for an error text. GetLeaderBoard keeps its name and its empty parameter list and simply asks for 30 entries with a logging handler. Giving GetLeaderBoard itself optional parameters is tempting, but a coroutine can also be started by its name as a string, and I would rather not disturb that route. Keeping the old method as a thin wrapper settles it.

LoadLeaderBoard can be static. It needs nothing from an instance, since print is a static method of MonoBehaviour, and the rest of the program already reaches this class through static members: InfinityLevel and TeamLeaderboard, for example, read NetworkManager.NameUrl to build a player's name address. A screen can then run the fetch with its own StartCoroutine and needs no reference to a NetworkManager object. Storing the last result in a static list would fit the fields at the top of the class, but callers would have to guess when it is fresh, so a handler is clearer.

For the data I add a small nested type, RankEntry, with Ranking, Nickname, Score and PigUrl as strings. Handing out raw JsonData would make every screen repeat the key names. Strings are the cautious choice for the numeric-looking fields too, because the present code only ever turns them into text and says nothing about whether the server sends them as numbers or quoted values. A screen that needs to calculate with a score can parse it.

One detail matters in the conversion. A JSON null probably arrives from LitJson as a null reference. The present string concatenation tolerates that and prints nothing after the equals sign, whereas a bare ToString call would throw. The helper ReadField therefore turns a null into an empty string. Take a body with one entry whose ranking is 1, nickname is Ann, score is 250 and pigUrl is null. Today the console gets "ranking = 1", "nickname = Ann", "score = 250" and "pigUrl = " with nothing after it. With the new code the handler receives an entry holding "1", "Ann", "250" and "", and the logging handler prints the same four lines.

Failure needs an answer as soon as someone is waiting for a result. Today the code never looks at the request's error and goes straight on to parse whatever text there is. Now a non-empty error goes to the failure handler and the coroutine stops there, before the body is printed or parsed. For GetLeaderBoard that means a failed download appears as an error in the console in place of whatever the parser makes of the missing body.

Some behaviour I leave alone on purpose. A body that does not parse, or an entry that lacks one of the four keys, still throws out of the coroutine, and the method's comment says that neither handler runs then. There is one shift in timing: if the second entry lacks its score, the first entry's lines are logged today before the exception, while afterwards nothing is logged from the list, because it is only handed over once complete. An empty "rank" array gives an empty list, not a failure. The limit goes to the server as given, so what zero or a negative number means remains the server's decision.

A test should pin down that a limit of 10 ends the request address with "limit=10" and that GetLeaderBoard still ends it with "limit=30". It should also check that entries keep the server's order, that a null field becomes an empty string, that an empty array calls the success handler with no entries, and that a failed download calls only the failure handler. The comment at the top of the source describes the method as one that logs, so it has to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Holds service addresses as statics and fetches a leaderboard. RankUrl and CommitUrl start as
- * null and are requested from CommunityInsUnity on first use, then cached. GetLeaderBoard makes a
- * WWW request, parses the body with LitJson, and logs the ranking, nickname, score and pigUrl of
- * each entry in the "rank" array.
+ * null and are requested from CommunityInsUnity on first use, then cached. LoadLeaderBoard makes a
+ * WWW request, parses the body with LitJson, and hands the ranking, nickname, score and pigUrl of
+ * each entry in the "rank" array to its caller. GetLeaderBoard loads 30 entries and logs them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
     public class NetworkManager : MonoBehaviour
@@ -18,6 +19,17 @@
         public static string NameUrl = "http://games.example:8100/community/nickname.php?id=";
         public static string InitLotteryUrl;
         public static string GetLotteryUrl;
+
+        /// <summary>
+        /// One leaderboard entry, with every field as text. A JSON null becomes an empty string.
+        /// </summary>
+        public class RankEntry
+        {
+            public string Ranking;
+            public string Nickname;
+            public string Score;
+            public string PigUrl;
+        }
 
         void Start()
         {
@@ -49,20 +61,53 @@
         }
         IEnumerator GetLeaderBoard()
         {
-            WWW rerquest = new WWW("http://ranks.example/community/getRankData?token=YOUR_TOKEN&app_id=YOUR_APP_ID&language=zh&city=1&rtype=1&limit=30");
+            return LoadLeaderBoard(30, LogLeaderBoard, Debug.LogError);
+        }
+        /// <summary>
+        /// Asks for limit entries. Calls onLoaded with the entries in server order, or onFailed
+        /// with the error text if the download fails. A body that cannot be read throws, and
+        /// then neither handler is called.
+        /// </summary>
+        public static IEnumerator LoadLeaderBoard(int limit, System.Action<List<RankEntry>> onLoaded, System.Action<string> onFailed)
+        {
+            WWW rerquest = new WWW("http://ranks.example/community/getRankData?token=YOUR_TOKEN&app_id=YOUR_APP_ID&language=zh&city=1&rtype=1&limit=" + limit);
             // Yielding the WWW object suspends the coroutine until the download finishes.
             yield return rerquest;
+            if (!string.IsNullOrEmpty(rerquest.error))
+            {
+                onFailed(rerquest.error);
+                yield break;
+            }
             print(rerquest.text);
             string leaderDataStr = rerquest.text;
             JsonData jd = JsonMapper.ToObject(leaderDataStr);
             JsonData jdItems = jd["rank"];
-            // The loop runs over the "rank" array's Count, so an empty array logs nothing.
+            List<RankEntry> entries = new List<RankEntry>();
+            // The loop runs over the "rank" array's Count, so an empty array gives an empty list.
             for (int i = 0; i < jdItems.Count; i++)
             {
-                Debug.Log("ranking = " + jdItems[i]["ranking"]);
-                Debug.Log("nickname = " + jdItems[i]["nickname"]);
-                Debug.Log("score = " + jdItems[i]["score"]);
-                Debug.Log("pigUrl = " + jdItems[i]["pigUrl"]);
+                RankEntry entry = new RankEntry();
+                entry.Ranking = ReadField(jdItems[i], "ranking");
+                entry.Nickname = ReadField(jdItems[i], "nickname");
+                entry.Score = ReadField(jdItems[i], "score");
+                entry.PigUrl = ReadField(jdItems[i], "pigUrl");
+                entries.Add(entry);
+            }
+            onLoaded(entries);
+        }
+        static string ReadField(JsonData item, string key)
+        {
+            JsonData value = item[key];
+            return value == null ? "" : value.ToString();
+        }
+        static void LogLeaderBoard(List<RankEntry> entries)
+        {
+            foreach (RankEntry entry in entries)
+            {
+                Debug.Log("ranking = " + entry.Ranking);
+                Debug.Log("nickname = " + entry.Nickname);
+                Debug.Log("score = " + entry.Score);
+                Debug.Log("pigUrl = " + entry.PigUrl);
 
             }
 
